The law forgets its regulars. An offender's tenth theft is fined exactly like the first, and someone who pays each time starts afresh, so stealing for a living is a flat fee. Designers need a tunable way to make each further offence cost more when earlier ones are recent, up to a limit. Several offences in one burst, such as the blows of a single fight, should count as one. Paying the fine must not wipe that history, but time must. Until a designer turns it on, fines and the forgetting of clean records must stay exactly as they are.

The fine in `Commit` is the sum of what is still owed, the price of the offence and any extra fine, capped by `maxFine`. Nothing in that sum depends on what the offender did before, apart from the unpaid remainder. The record does hold `last` and `lastAt`, but those describe only the latest offence and there is no count beside them. The repetition section of the tuning speaks of warnings alone. So a person who steals, pays and steals again is charged the same each time, however often it happens.

What I want is a count of separate deeds on the record and a surcharge worked out from it. I prefer a share of the offence's own fine to a flat amount, because a flat amount large enough to matter for a murder would swamp a petty offence. `repeatSurcharge` is that share, applied once per earlier deed, and `maxPriors` stops it climbing. The result still passes through the existing `maxFine` cap, so the ceiling on what anyone can owe does not move.

I could instead raise heat for repeat offenders, or lean on `warnings`. Heat decides how hot the pursuit is, and paying in full clears it, so it cannot carry a history across payments. Warnings count something different: being told off, which need not follow a charge at all. Bending either one would change how encounters unfold for reasons unrelated to the price, so a separate `deeds` number is cleaner.

The awkward case is a burst. `Commit` handles one charge, and a fight probably produces several within seconds, so a naive count would make the second blow of a first brawl look like a repeat offence. I treat an offence less than `repeatApart` seconds after the previous one as the same deed continuing. `PriorsNow` then returns the standing count minus one, so each charge in the burst pays for the deeds before the burst and not for its neighbours. At exactly 30 seconds apart, the default, the offence is a new deed. The gap runs from the latest offence, so someone who offends every 20 seconds without pause stays within one deed; I accept that, since every charge still carries its own full fine.

Take a share of 0.5 and a theft fined at 40. The first theft at time 0 costs 40 either way. The offender pays in full at 60 and steals again at 600. Today the second theft costs 40. With the surcharge there is one prior, so it costs 40 plus 20, which is 60, and the count becomes 2. If they pay again at once and steal at 610, today's price is 40 again; under the new rule the theft belongs to the same deed, the prior count is still 1, and the price is 60 and not 80.

Forgetting follows the way the law treats other things: all at once, `repeatsKept` seconds after the latest offence, half an hour by default. `lastAt` already marks that moment, so no second timestamp is needed, and its start at negative infinity means a fresh record has no deeds standing. The order inside `Commit` matters: the priors and the surcharge have to be read before `deeds` and `lastAt` move on to the new offence, otherwise every charge would see itself.

`Clean` has to know about the count. After a full payment the heat, the fine and the violence are gone, and with no warnings standing the record reads as clean. The book's sweep is there to drop such records, so the history would vanish soon after the payment, which is precisely the case this is for. With the surcharge on, a record with remembered deeds is therefore not clean until they lapse. That means more records are held, for up to `repeatsKept` after the last offence, and any caller that skips clean records will see these as well.

With the share at 0, which is the default, `DeedsNow` returns 0 regardless of what is stored. The surcharge is then 0, the fine sum is the old one, and `Clean` gives the answer it gives now. A zero or negative `maxPriors` likewise yields no surcharge. I round to the nearest denar so that shares like 0.1 do not lose a coin to float error, and I return a `long` because the sum is already taken in `long`.

The callers write heat and the known offence out by key when saving, so the new count probably does not survive a save unless a key is added there. That still has to be checked; until then a loaded game would simply start the count afresh, which is lenient but harmless.

A test should pin the 40, 60, 60 sequence above with payments between, and the same sequence at share 0 giving 40 each time. It should also check that a paid-up record with a recent deed is not clean when the share is positive, becomes clean once more than `repeatsKept` has passed, and that a fourth and a fifth deed cost the same with `maxPriors` at 3.

@@ -27,6 +27,15 @@
         // --- repetition ---
         public float warningsKept = 600f;        // ten minutes: past this the warnings are forgotten
         public int warningsToOrder = 2;          // warnings after which the law opens on an order
+        /// <summary>
+        /// Share of an offence's own fine added for each earlier deed still remembered. At 0.5 a
+        /// theft of 40 costs 60 after one deed and 80 after two. At 0 earlier deeds add nothing
+        /// and are not remembered.
+        /// </summary>
+        public float repeatSurcharge = 0f;
+        public int maxPriors = 3;                // earlier deeds beyond this add no more
+        public float repeatsKept = 1800f;        // half an hour after the last offence, all are forgotten
+        public float repeatApart = 30f;          // offences closer together than this are one deed
 
         // --- being in the act ---
         public float inTheAct = 4f;              // four seconds after the last blow
@@ -61,6 +70,7 @@
         public Offence worst;                    // worst offence still standing
         public Offence last;
         public float lastAt = float.NegativeInfinity;
+        public int deeds;                        // separate deeds, the latest at lastAt
         public int warnings;
         public float warnedAt = float.NegativeInfinity;
         public float violentAt = float.NegativeInfinity;
@@ -116,9 +126,37 @@
 
         public bool Yielded(float now, LawTuning t) => now - yieldedAt < t.yieldHolds;
 
-        // A record with nothing standing in it.
+        /// <summary>
+        /// Deeds are forgotten all at once, repeatsKept after the latest offence. With no
+        /// surcharge to pay for them none are remembered, so they never keep a record alive.
+        /// </summary>
+        public int DeedsNow(float now, LawTuning t)
+            => t.repeatSurcharge <= 0f || now - lastAt > t.repeatsKept ? 0 : deeds;
+
+        /// <summary>
+        /// The deeds that came before an offence done now. Within repeatApart of the last offence
+        /// it is the same deed going on, and a deed is not its own prior.
+        /// </summary>
+        public int PriorsNow(float now, LawTuning t)
+        {
+            int standing = DeedsNow(now, t);
+            return standing > 0 && now - lastAt < t.repeatApart ? standing - 1 : standing;
+        }
+
+        /// <summary>
+        /// What the priors add to the fine of an offence done now, to the nearest denar.
+        /// </summary>
+        public long Surcharge(Offence offence, float now, LawTuning t)
+        {
+            int priors = Math.Min(PriorsNow(now, t), t.maxPriors);
+            if (priors <= 0) return 0;
+            return (long)Math.Round(Offences.Fine(offence) * t.repeatSurcharge * priors);
+        }
+
+        // A record with nothing standing in it. Remembered deeds stand even once all is paid.
         public bool Clean(float now, LawTuning t)
-            => HeatNow(now, t) <= 0f && FineNow(now, t) <= 0 && WarningsNow(now, t) == 0 && !Violent(now, t);
+            => HeatNow(now, t) <= 0f && FineNow(now, t) <= 0 && WarningsNow(now, t) == 0 && !Violent(now, t)
+               && DeedsNow(now, t) == 0;
 
         // The worst offence the record still holds right now.
         public Offence Known(float now, LawTuning t)
@@ -183,9 +221,13 @@
             var r = Of(who);
             var known = r.Known(now, Tuning);
             AddHeat(who, Offences.Heat(offence), now);
+            // Both are read before deeds and lastAt move on to this offence.
+            int priors = r.PriorsNow(now, Tuning);
+            long surcharge = r.Surcharge(offence, now, Tuning);
+            r.deeds = priors + 1;
             // The sum is taken in long so a large extraFine cannot overflow. A negative extraFine
             // adds nothing, and a negative maxFine caps the fine at zero.
-            long total = (long)r.FineNow(now, Tuning) + Offences.Fine(offence) + Math.Max(0, extraFine);
+            long total = (long)r.FineNow(now, Tuning) + Offences.Fine(offence) + surcharge + Math.Max(0, extraFine);
             r.fine = (int)Math.Min(total, Math.Max(0, Tuning.maxFine));
             r.fineAt = now;
             r.worst = known == Offence.None ? offence : Offences.Worse(r.worst, offence);
@@ -258,7 +300,8 @@
         }
 
         // Paying takes the fine off first; what is still owed is returned. Paying in full also
-        // clears the heat and the violence.
+        // clears the heat and the violence. The deeds stay counted: a fine paid is not a deed
+        // undone, and only time or a pardon forgets them.
         public int Paid(TKey who, int denars, float now)
         {
             var r = Find(who);
